The map-based builder and the forwarding builder for BTGame only work once the vars they call through have been given a value. If host code uses them earlier, before norsavel.big-two-api or clojure.core has been loaded, the call throws, although BTGame itself is compiled in and ready to construct. Both should produce a correct record in that situation: the same fields for the forwarding builder, and the same handling of a sequence of pairs for the map builder. Once the vars are bound, they must be used exactly as today, including a later redefinition of ->BTGame.

The forwarding class gets its var from RT.var("norsavel.big-two-api", "->BTGame") and, on every call, casts the raw root to IFn and invokes it with state and properties. RT.var finds a var or interns a fresh one; it does not load the namespace that would define it. So the static constructor always succeeds, and the trouble only shows up at the first invoke.

A freshly interned var does not have a null root. Its root is a Var.Unbound placeholder, which is itself an IFn, so the cast in the present line passes and the invocation is what throws. The failure is therefore about load order and not about the arguments: the same call with the same state and properties succeeds as soon as the namespace has been loaded.

BTGameFromMapFunction has the same shape of problem on one of its two paths. A value that is a MapEquivalence is cast to IPersistentMap and handed to BTGame.create without touching any var. Anything else goes through the root of IntoVar, so a sequence of pairs needs clojure.core's into to be bound. In most hosts clojure.core is probably loaded long before this, which makes the second case rarer than the first, but the dependency is the same and deserves the same answer.

Take the forwarding class with state "s" and properties "p" before the namespace is loaded. Under the present line, getRawRoot returns the placeholder, the cast succeeds and invoke throws. Under the new lines, the placeholder is recognised and the result is new BTGame("s", "p"). After loading, the root is the real ->BTGame function and both the present and the new lines call it with "s" and "p".

For the map builder, take a list holding the single pair [:state 1] while into is unbound. The present line calls the placeholder with the empty map and the list, and throws. The new lines start from PersistentArrayMap.EMPTY, cons the pair on, and give BTGame.create the map {:state 1}. If the argument is already the map {:state 1}, it is a MapEquivalence and goes straight to create, before and after.

I considered dropping the vars altogether: always calling the constructor in one class and always folding in the other. For the forwarding class that would defeat its purpose, since following whatever ->BTGame currently holds is what distinguishes it from a direct constructor call. Someone who redefines ->BTGame to validate its input must still see that function called, so the constructor is only a stand-in while there is nothing to forward to.

For the map builder, keeping into when it is bound is also the careful choice. The core function works by reduction, so it can accept a source that knows how to reduce itself but cannot be turned into a seq. My own walk uses RT.seq and would refuse such a source. Using the walk only while into is unbound means that no input accepted today is lost; a reduce-only source still fails in the early window, as it does now.

Another option is to load the namespaces from the static constructors. I do not want that: loading from a type initialiser can run arbitrary top-level code at a surprising moment, and an error there would surface as a type initialisation failure that sticks to the class. How a given host loads its compiled namespaces is also something these classes should probably not decide. The fallback needs nothing beyond the runtime types already in use here.

The check itself goes into one small helper, tryGetRoot, because two classes need it and the placeholder is easy to misread as a usable function. It reads the root once and returns that same object, so a var that is bound between the check and the call cannot mix up the two answers. It tests only for Var.Unbound. A var deliberately set to nil still yields a null root and still fails at the call, and a root that is not a function still fails the cast, so real mistakes are not hidden.

The local walk has to agree with into on ordinary input. Consing onto a persistent map accepts map entries and two-element vectors, later pairs replace earlier ones with the same key, and a nil source has a null seq, so the loop does not run and the result is the empty map. A malformed element, such as a three-element vector, is still rejected by the map's own cons. I see no reason to add checks of my own on top of that.

The switch back to the vars needs no extra state. Both classes hold the Var object and ask for its root on each call, so when the namespace is loaded later and binds the interned var, the next call picks the function up. Caching the outcome of the check would break exactly that, so I keep it per call. The file's opening comment and the summary on invokeTyped both describe the forwarding and the use of into as unconditional, so they need to mention the unbound case. What remains to be checked is that BTGame's own initialisation does not also rely on a loaded namespace; I expect it probably does not.

A test should pin down both states of each var. With ->BTGame unbound, the forwarding class returns a BTGame carrying the given state and properties; with it bound to a marker function, it returns the marker's result, including when the binding happens after a first fallback call. With into unbound, a list of pairs, a repeated key and nil should give the same records as with into bound, and a plain map should behave identically in both states. A case with ->BTGame set to nil should confirm that the call still fails.

@@ -2,7 +2,9 @@
  * Provides three callable function objects that build BTGame records. One calls the record
  * constructor directly with state and properties. One builds a record from a map, splitting out
  * the state and properties keys and keeping the rest as extra entries. One forwards to whatever
- * the ->BTGame var currently holds. Each reports support for exactly one argument count.
+ * the ->BTGame var currently holds, or calls the constructor itself while that var is unbound.
+ * Each reports support for exactly one argument count. A small helper reads the vars that the
+ * last two call through, so that both work before the Clojure namespaces have been loaded.
  */
 using clojure.lang;
 using norsavel.big_two_api;
@@ -35,6 +37,20 @@
     }
 }
 
+internal static class BTGameVars
+{
+    /// <summary>
+    /// Reads the root of a var once and tells whether it has been given a value. An unbound var
+    /// holds a placeholder that is itself an IFn and throws when called, so a cast to IFn does
+    /// not reveal it. A var set to nil counts as bound.
+    /// </summary>
+    internal static bool tryGetRoot(Var source, out object root)
+    {
+        root = source.getRawRoot();
+        return !(root is Var.Unbound);
+    }
+}
+
 public class BTGameFromMapFunction : AFunction, Magic.Function<BTGame, object>
 {
     internal static Var IntoVar;
@@ -42,6 +58,7 @@
 
     static BTGameFromMapFunction()
     {
+        // RT.var only finds or interns the var; it may not hold a value yet.
         IntoVar = RT.var("clojure.core", "into");
         InstanceOfVar = RT.var("clojure.core", "instance?");
     }
@@ -49,11 +66,37 @@
     /// <summary>
     /// A value that already has map equality is cast and used as is. Anything else is poured into
     /// an empty map with into first, so a sequence of pairs such as ([:state s]) becomes {:state
-    /// s}.
+    /// s}. While into is unbound the pairs are added one by one here instead.
     /// </summary>
     public BTGame invokeTyped(object map)
     {
-        return BTGame.create((IPersistentMap)((map is MapEquivalence) ? map : ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, map)));
+        if (map is MapEquivalence)
+        {
+            return BTGame.create((IPersistentMap)map);
+        }
+
+        object into;
+        if (!BTGameVars.tryGetRoot(IntoVar, out into))
+        {
+            return BTGame.create(pourEntries(map));
+        }
+
+        return BTGame.create((IPersistentMap)((IFn)into).invoke(PersistentArrayMap.EMPTY, map));
+    }
+
+    /// <summary>
+    /// Adds each entry of a sequence to an empty map. A later pair replaces an earlier one with
+    /// the same key, and nil gives the empty map, as with into.
+    /// </summary>
+    private static IPersistentMap pourEntries(object entries)
+    {
+        IPersistentMap result = PersistentArrayMap.EMPTY;
+        for (ISeq seq = RT.seq(entries); seq != null; seq = seq.next())
+        {
+            result = (IPersistentMap)result.cons(seq.first());
+        }
+
+        return result;
     }
 
     public override object invoke(object map)
@@ -77,18 +120,29 @@
     }
 }
 
+/// <summary>
+/// Follows the ->BTGame var on every call, so a redefinition takes effect at once. Until the var
+/// is bound, the record is constructed directly.
+/// </summary>
 public class BTGameFactory : AFunction
 {
     internal static Var BTGameMakerVar;
 
     static BTGameFactory()
     {
+        // This does not load the namespace; the var stays unbound until something else does.
         BTGameMakerVar = RT.var("norsavel.big-two-api", "->BTGame");
     }
 
     public override object invoke(object state, object properties)
     {
-        return ((IFn)BTGameMakerVar.getRawRoot()).invoke(state, properties);
+        object maker;
+        if (!BTGameVars.tryGetRoot(BTGameMakerVar, out maker))
+        {
+            return new BTGame(state, properties);
+        }
+
+        return ((IFn)maker).invoke(state, properties);
     }
 
     public override bool HasArity(int num)
